A badge's rarity (standard, rare, epic or legendary) exists only as an enum value that the badge art receives. None of this class's strings say it in words. A screen reader on the journey sheet hears only "30-day badge", so anyone who can't see the shield's styling never learns that the badge is rare.

The card text should be able to name the rarity in the user's language, and the shield should have a spoken name that includes it. Chests have no rarity and should read exactly as they do now.

This class turns a StopModel into the localized strings of a stop card. Title gives "{0}-day badge" for a badge and "A chest" for anything else. Rarity maps a day count onto BadgeRarity: up to 7 is Standard, up to 30 is Rare, up to 90 is Epic, and anything longer is Legendary. That enum is the only place rarity appears here. The journey sheet passes StopWords.Rarity(m.Day) to Art.Badge, which probably uses it to vary the shield's look. For the shield's accessible name the sheet uses StopWords.Title(m). So the rarity is shown only visually and is never put into words.

The gap has two parts. There is no localized name for a BadgeRarity at all. There is also no string that joins a badge's title with its rarity for a spoken label. Both belong in this class, because its job is turning stop data into translated text through Lang.T and Lang.F. If the app layer worked out rarity names itself, it would copy the translation work this file already centralises.

I'll add a RarityName that takes a BadgeRarity and returns Lang.T of a fixed word for each of the four values. It will be a switch expression that throws ArgumentOutOfRangeException for any other value, so an enum value added later fails loudly instead of quietly reading as Standard. System is already imported for Math, so that exception needs no new using. Next to Title I'll add a ShieldName for StopModel. For a badge it formats "{0}-day badge, {1}" from the day and RarityName(Rarity(m.Day)), and for any other kind it returns Title(m) unchanged.

I considered folding the rarity into Title itself. That would change the big heading the sheet draws with Kit.Fredoka and every other place that reads Title, which the task does not ask for. A separate member leaves all current callers getting exactly what they get today. I also considered building the spoken name by joining Title(m) and RarityName with a comma in code. Instead I give it its own format string, so translators see the whole phrase and can reorder it. The chest branch still goes through Title, so there is only one chest wording.

Examples. A 30-day badge: Title gives "30-day badge", and today the shield is announced that way. Rarity(30) is Rare, because the bound is "days <= 30", so ShieldName gives "30-day badge, Rare". A 100-day badge passes every bound and gives "100-day badge, Legendary". A 7-day badge gives "7-day badge, Standard". A chest at any day skips the badge branch and stays "A chest", the same as Title. The boundaries are the interesting cases for a test. Days 7, 8, 30, 31, 90 and 91 should come out as Standard, Rare, Rare, Epic, Epic and Legendary, matching Rarity exactly, since ShieldName relies on it and repeats none of its comparisons. A test should also check that each of the four enum values gets a distinct name from RarityName, that an out-of-range cast value throws, and that ShieldName equals Title for a chest.

The comment at the top says the class maps a day count to a BadgeRarity. I'll extend it to say the rarity is also named. It still holds that every member depends only on its argument, since both new members are pure functions of their parameter. The comment on Rarity about the long streaks stays accurate and needs no change.

Other code has to change too. The sheet should switch its AutomationProperties.SetName on the shield from Title to the new spoken name. That is a one-line change in the app, and it probably belongs in the same series of work. The four new rarity words and the new format string also need entries wherever Lang keeps its translations. Until they exist, Lang.T and Lang.F will presumably fall back to the English key, which reads correctly anyway.

@@ -1,7 +1,7 @@
 /*
  * Builds the localized strings for a stop card from a StopModel or StopCoins, using Lang.T for
- * fixed text and Lang.F for formatted text. It also maps a day count to a BadgeRarity, and every
- * member depends only on its argument.
+ * fixed text and Lang.F for formatted text. It also maps a day count to a BadgeRarity and names
+ * that rarity, and every member depends only on its argument.
  */
 using System;
 using CalneTo.Core.Languages;
@@ -18,6 +18,14 @@
     public static string Title(StopModel m) => m.Kind == StopKind.Badge
         ? (Lang.F("{0}-day badge", m.Day))
         : (Lang.T("A chest"));
+
+    /// <summary>
+    /// The shield's spoken name. A badge adds its rarity, which the art otherwise shows only by
+    /// look; any other kind has no rarity and keeps the plain title.
+    /// </summary>
+    public static string ShieldName(StopModel m) => m.Kind == StopKind.Badge
+        ? (Lang.F("{0}-day badge, {1}", m.Day, RarityName(Rarity(m.Day))))
+        : Title(m);
 
     public static string Line(StopModel m) => m.Kind == StopKind.Badge
         ? (Lang.F("{0} clean days in a row. Yours to keep, whatever happens after.", m.Day))
@@ -57,4 +65,16 @@
         : days <= 30 ? BadgeRarity.Rare
         : days <= 90 ? BadgeRarity.Epic
         : BadgeRarity.Legendary;
+
+    /// <summary>
+    /// The localized word for a rarity, for labels and spoken names beside the badge art.
+    /// </summary>
+    public static string RarityName(BadgeRarity r) => r switch
+    {
+        BadgeRarity.Standard => Lang.T("Standard"),
+        BadgeRarity.Rare => Lang.T("Rare"),
+        BadgeRarity.Epic => Lang.T("Epic"),
+        BadgeRarity.Legendary => Lang.T("Legendary"),
+        _ => throw new ArgumentOutOfRangeException(nameof(r), r, null),
+    };
 }
